Checking for updates more than once in a session misbehaves. Each further check repeats every message once more, so the second check asks the user twice whether to install the same update, and the outcome of an installation can be reported several times as well. A check that was cancelled also carries on as if it had produced a result after saying so. Each check and each installation should report exactly once, a cancelled check should stop after its message, and asking for a check while one is still being dealt with should do nothing. Message texts stay as they are.

UpdateApplication fetches ApplicationDeployment.CurrentDeployment, adds two handlers to it and calls CheckForUpdateAsync. BeginUpdate does the same with UpdateCompleted and UpdateProgressChanged before it calls UpdateAsync. Neither place ever removes what it adds, and neither completion handler starts by removing anything. That would be harmless if the deployment object were thrown away after each use, but CurrentDeployment hands back the same object for the life of the process. The subscriptions therefore pile up.

Take an optional update and a user who presses Cancel each time. On the first call there is one subscription to CheckForUpdateCompleted, so the question appears once. On the second call the list holds the same handler twice, and one completed check asks the question twice. The third call asks three times. With the subscriptions removed at completion, the list holds one entry during every check and the question appears once on the first, second and third call alike.

It gets worse when the user presses OK. With two subscriptions, both questions can lead into BeginUpdate, and the second pass adds another pair of handlers and calls UpdateAsync while the first download is probably still going. The deployment class refuses a second operation during a running one with an InvalidOperationException, so the user gets an exception out of an event handler, and the download that does finish reports its outcome twice.

The cancelled check is a smaller fault in the same handler. After showing "The update was cancelled." the code does not leave; it goes on to the part that asks the user about an available update. A cancelled operation has no result, and the result properties of this kind of event argument raise InvalidOperationException when they are read after a cancellation. So the polite message is followed by an exception. Returning right after the message settles that, and the outcome counts as no download started.

The natural place to remove the check's handlers is the first line of AdCheckForUpdateCompleted, before any message box opens. By then the event has been raised and nothing more is expected from that check. Removing a handler from inside its own invocation is safe, because delegate lists are immutable and the invocation in progress keeps the list it started with. The same holds for AdUpdateCompleted and the two subscriptions made in BeginUpdate.

I consider subscribing only once, for instance in a constructor, and reject it. CurrentDeployment throws outside a network deployment, which UpdateApplication is careful to avoid by testing IsNetworkDeployed first. Besides, two instances of the class would still each leave their own handlers on the one shared object, and both would answer a check that only one of them asked for. Pairing each subscription with a removal handles one instance and several equally well.

Removal alone does not cover overlapping calls. If UpdateApplication is entered while a check is running, it first adds its handlers and only then meets the exception from CheckForUpdateAsync, leaving the running check with doubled handlers. There is a quieter overlap too: once a check has completed and its question is on screen, the deployment object is free again, and a timer or similar trigger could start another check underneath the open box. A message box still pumps messages, so this is possible.

For that reason I keep a flag, isRunActive, that covers the whole run and not merely the network part. It goes up just before the handlers are attached and comes down when the last message has been dealt with. A call that arrives in between returns without touching the deployment object. I make it static because the object it guards belongs to the process; an instance field would let a second SoftwareUpdate slip past. It needs no lock as long as checks are started from the UI thread, which is probably the case given the message boxes, and the events then arrive on that thread too.

The awkward part is knowing when a run ends. After the check there are several endings: an error, a cancellation, no update, and a declined offer. In the two remaining cases a download starts and the run goes on. Resetting the flag by hand at each ending is easy to get wrong later. So the body of the present check handler becomes a method, HandleCheckResult, that returns true only where BeginUpdate has been called, and the handler itself resets the flag in a finally block when the answer is false. The two calls to BeginUpdate are followed by return true, and everything else reaches return false.

AdUpdateCompleted gets the same shape. Its comment says that both failure paths return early, so a reset at the bottom would be skipped on exactly those paths. Moving the messages into ShowUpdateResult and resetting in a finally around the call catches all of them without changing the order in which cancellation, error and the restart question are considered. Resetting at the top would be shorter, but it would let a new check open its question over the restart prompt.

Both starting calls can also throw straight away, in which case no completion event follows and nobody would clean up. I wrap CheckForUpdateAsync so that a failure removes the handlers, lowers the flag and rethrows. Without that, one failed start would block every later check for the rest of the session, which would be a worse fault than the present one. In BeginUpdate the catch only removes the handlers and rethrows: the exception passes through HandleCheckResult before it can return true, so the finally in the check handler lowers the flag. Callers still see the same exception.

A caller can notice two differences beyond the missing repeats. A request during a run is silently ignored, where an overlapping check now gets an exception, and I think silence is right because the user is already being served by the first run. Once the run is over, the next request goes through as before, including after a declined offer or a failed installation.

I leave the wording alone, including the optional question that ends in "Estimated Download Time: " with nothing after it. That is a gap of its own, and filling it needs a decision about what to show. The progress handlers keep writing progressText as they do; their duplicates only write the same text again, so they cause no visible harm, but they are removed with the others.

A test should pin down the counts, which probably means a deployed build or a thin stand-in for the deployment object. Two successive checks with an optional update and Cancel should give one question each. A cancelled check should give its one message and no exception, and a further check should then start. A failed installation followed by a new attempt should give one report per attempt. A second request while the question is open should do nothing, and a request after a start that throws should not be ignored.

@@ -20,6 +20,10 @@
     {
         private long sizeOfUpdate = 0;
         private string progressText = string.Empty;
+        // True from the start of a check until the last message of that run has been dismissed,
+        // including the download and its messages if one is started. Static because
+        // CurrentDeployment is a single object shared by the whole process.
+        private static bool isRunActive = false;
 
         private void UpdateApplication()
         {
@@ -28,11 +32,28 @@
             if (ApplicationDeployment.IsNetworkDeployed)
             {
                 ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
+                // A request made while an earlier run is still being dealt with is ignored.
+                if (isRunActive)
+                {
+                    return;
+                }
+
+                isRunActive = true;
                 // Handlers are attached before CheckForUpdateAsync so that no event raised by the
                 // check can be missed.
                 ad.CheckForUpdateCompleted += new CheckForUpdateCompletedEventHandler(AdCheckForUpdateCompleted);
                 ad.CheckForUpdateProgressChanged += new DeploymentProgressChangedEventHandler(AdCheckForUpdateProgressChanged);
-                ad.CheckForUpdateAsync();
+                try
+                {
+                    ad.CheckForUpdateAsync();
+                }
+                catch
+                {
+                    // The check never started, so no completion event will follow to clean up.
+                    DetachCheckHandlers(ad);
+                    isRunActive = false;
+                    throw;
+                }
             }
         }
 
@@ -63,7 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the handlers attached by UpdateApplication, so that they do not pile up on the
+        /// shared deployment object from one check to the next.
+        /// </summary>
+        private void DetachCheckHandlers(ApplicationDeployment ad)
+        {
+            ad.CheckForUpdateCompleted -= new CheckForUpdateCompletedEventHandler(AdCheckForUpdateCompleted);
+            ad.CheckForUpdateProgressChanged -= new DeploymentProgressChangedEventHandler(AdCheckForUpdateProgressChanged);
+        }
+
         void AdCheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
+        {
+            DetachCheckHandlers(ApplicationDeployment.CurrentDeployment);
+
+            bool updateStarted = false;
+            try
+            {
+                updateStarted = HandleCheckResult(e);
+            }
+            finally
+            {
+                // Once a download has started, AdUpdateCompleted ends the run instead.
+                if (!updateStarted)
+                {
+                    isRunActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the check and offers the update, if there is one. Returns true
+        /// only if the download was started.
+        /// </summary>
+        private bool HandleCheckResult(CheckForUpdateCompletedEventArgs e)
         {
             // An error takes precedence: once the check has failed, nothing about update
             // availability is inspected.
@@ -76,6 +130,8 @@
                 if (e.Cancelled == true)
                 {
                     MessageBox.Show("The update was cancelled.");
+                    // A cancelled check has no result, and reading UpdateAvailable would throw.
+                    return false;
                 }
 
                 // Ask the user if they would like to update the application now.
@@ -92,6 +148,7 @@
                         if (DialogResult.OK == dr)
                         {
                             BeginUpdate();
+                            return true;
                         }
                     }
                     else
@@ -101,9 +158,12 @@
                         // Mandatory updates start as soon as the message is dismissed, with no
                         // choice offered.
                         BeginUpdate();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void BeginUpdate()
@@ -112,7 +172,25 @@
             // Subscribes to the update's own events, which are separate from those of the check.
             ad.UpdateCompleted += new AsyncCompletedEventHandler(AdUpdateCompleted);
             ad.UpdateProgressChanged += new DeploymentProgressChangedEventHandler(AdUpdateProgressChanged);
-            ad.UpdateAsync();
+            try
+            {
+                ad.UpdateAsync();
+            }
+            catch
+            {
+                // The download never started, so no completion event will follow to clean up.
+                DetachUpdateHandlers(ad);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by BeginUpdate, so that a later update reports only once.
+        /// </summary>
+        private void DetachUpdateHandlers(ApplicationDeployment ad)
+        {
+            ad.UpdateCompleted -= new AsyncCompletedEventHandler(AdUpdateCompleted);
+            ad.UpdateProgressChanged -= new DeploymentProgressChangedEventHandler(AdUpdateProgressChanged);
         }
 
         private void AdUpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
@@ -123,6 +201,24 @@
         }
 
         void AdUpdateCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            DetachUpdateHandlers(ApplicationDeployment.CurrentDeployment);
+
+            try
+            {
+                ShowUpdateResult(e);
+            }
+            finally
+            {
+                // The run ends here whether the update was installed, cancelled or failed.
+                isRunActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the update and offers a restart after a successful install.
+        /// </summary>
+        private void ShowUpdateResult(AsyncCompletedEventArgs e)
         {
             // Cancellation is tested first and both failure paths return, so the restart prompt
             // appears only after a successful install.
